The file viewer's filter box can only be opened and closed with its toggle button, so anyone searching a long file list from the keyboard has to reach for the mouse twice.

While focus is anywhere in the panel, Ctrl+F should open the filter box and put the cursor in it, or just move the cursor there if it is already open. Escape, pressed in the box, should close it and clear the filter, as the button does, then return focus to where the user was, or to the location list if that is not possible. The toggle button must keep working as it does now.

Today the only code that shows or hides FilterString is the body of FilterRowButton_Click. It flips the Visibility, then looks at the result: if the box is now visible it takes focus, otherwise FileNameFilter is set to an empty string so that no filter stays active behind a hidden input. The constructor subscribes to IsVisibleChanged and, in the lines around that, to nothing for the keyboard. So the behaviour is right but is bound to one button.

The click handler is a pure toggle, and that is the wrong thing to attach to Ctrl+F. Someone who has a filter open, moves into the file list and presses Ctrl+F wants to get back to the box and refine the text; a toggle would hide the box and throw the text away. I therefore want separate show and hide steps. The button picks between them by the current Visibility, and the shortcut always uses show. For the button the outcome is the same as now: a box that is not visible becomes visible and focused, and a visible one becomes collapsed with the filter emptied.

For the key handling I use one KeyDown handler on the panel itself, subscribed next to the IsVisibleChanged one. KeyDown bubbles, so it covers whatever child has focus, and a child that has its own use for a key gets it first. A command binding for Find would also work, but Escape would still need a handler, and two mechanisms for a pair of keys that belong together seems worse. It also keeps everything in the code-behind, with no markup to alter. The limit is that focus must be somewhere inside the panel, which is what the request asks for and what a panel can reasonably claim. The panel is hosted both by the remote diagnostics dialog and by a tab in the toolkit's main window, and the constructor signature they use does not change.

Escape needs a tighter condition than Ctrl+F. It should act only when focus is inside FilterString; otherwise an Escape meant for an open drop-down or for the surrounding dialog would close the filter instead. When it does act, the event has to be marked handled. The dialog that hosts the panel may well have a cancel button, and an unhandled Escape would then probably close the whole dialog when the user only wanted to leave the filter.

Closing from the keyboard raises a focus question that the button does not have. With a click, focus has normally left the box already. With Escape the box still holds focus when it collapses, and WPF then chooses a new place for it, possibly outside the panel, after which the next Ctrl+F would never arrive. So I remember Keyboard.FocusedElement when the filter is shown and go back to it on Escape. The remembered element may be a row that the filter has since removed from the list, in which case Focus returns false; the location combo box is then a safe fallback because it belongs to the panel. I record the element only if focus is not already in the box, so pressing Ctrl+F twice does not make the box its own return target.

The order inside the Escape branch matters. I expect FilterString to be bound to FileNameFilter, and whether that binding writes on each keystroke or on losing focus still has to be checked in the markup. If it is the latter, clearing first and collapsing afterwards could commit the typed text after the clear, leaving a filter active with its box hidden, which is exactly what the existing comment sets out to prevent. Moving focus out first and hiding second is correct for both kinds of binding.

Take a user on a row in the file list with the box collapsed who presses Ctrl+F, types "log" and presses Escape. Under the present lines neither key does anything in this code: Visibility stays Collapsed and FileNameFilter is untouched. Under the new lines Ctrl+F makes the box Visible and focused, Escape moves focus back to the row or to the combo box, and the box ends up Collapsed with FileNameFilter equal to an empty string.

Now take a box that is already Visible with "log" in it while focus is in the list. Clicking the button collapses it and empties the filter, both now and afterwards. Ctrl+F does nothing here at present; with the change it focuses the box, and FileNameFilter keeps "log". The modifier check is an exact comparison with ModifierKeys.Control, so Ctrl+Shift+F and combinations with Alt pass through unhandled, and so does a plain F typed into the box.

Tests need an STA thread and a shown window, since keyboard focus does not work without one. They should pin down that the button still toggles and clears, that Ctrl+F on an open box keeps the filter text, that Escape in the box clears the filter and is marked handled, and that Escape elsewhere in the panel leaves both the box and the event alone. One more case should filter out the previously focused row and check that focus lands on the combo box. The header comment describes how the filter is driven, so it gains a sentence about the keys.

@@ -3,12 +3,14 @@
  * visibility into it. It fills the location combo box from a fixed list of two location/label
  * pairs, in the same order as the combo items. Picking an item maps its index back to a
  * FileLocation on the view model. The filter toggle and the download and delete buttons pass
- * through to the view model's filter and commands.
+ * through to the view model's filter and commands. Ctrl+F opens the filter box from anywhere in
+ * the panel, and Escape inside the box closes it again.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using IxtaTix.Core.ProtoConduit;
 
 namespace IxtaTix.ModernClient.Controls.Views.RemoteDiagnostics
@@ -24,12 +26,18 @@
         /// LocationChanged relies on.
         /// </summary>
         private List<KeyValuePair<FileLocation, string>> locations;
+        /// <summary>
+        /// The element that had keyboard focus before the filter box took it, so that Escape can
+        /// hand focus back. Null while the filter box is hidden.
+        /// </summary>
+        private IInputElement focusBeforeFilter;
 
         public FileViewerPanel(ViewModel.RemoteDiagnostics.FileViewerViewModel currentViewModel)
         {
             this.currentViewModel = currentViewModel;
             InitializeComponent();
             this.IsVisibleChanged += FileViewerPanel_IsVisibleChanged;
+            this.KeyDown += FileViewerPanel_KeyDown;
 
             this.DataContext = this.currentViewModel;
 
@@ -56,17 +64,54 @@
 
         private void FilterRowButton_Click(object sender, RoutedEventArgs e)
         {
-            this.FilterString.Visibility = this.FilterString.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
             if (this.FilterString.Visibility == Visibility.Visible)
             {
-                this.FilterString.Focus();
+                this.HideFilter();
             }
             else
             {
-                // Hiding the box clears the filter so no filter stays in effect while its input is
-                // hidden.
-                this.currentViewModel.FileNameFilter = string.Empty;
+                this.ShowFilter();
             }
+        }
+
+        private void FileViewerPanel_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                this.ShowFilter();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && this.FilterString.IsKeyboardFocusWithin)
+            {
+                // Focus leaves the box before the filter is cleared, so text that is only committed
+                // on losing focus cannot come back afterwards. The earlier element may be gone,
+                // for example a row that was filtered out.
+                if (this.focusBeforeFilter == null || !this.focusBeforeFilter.Focus())
+                {
+                    this.comboBoxLocation.Focus();
+                }
+                this.HideFilter();
+                e.Handled = true;
+            }
+        }
+
+        private void ShowFilter()
+        {
+            if (!this.FilterString.IsKeyboardFocusWithin)
+            {
+                this.focusBeforeFilter = Keyboard.FocusedElement;
+            }
+            this.FilterString.Visibility = Visibility.Visible;
+            this.FilterString.Focus();
+        }
+
+        private void HideFilter()
+        {
+            this.FilterString.Visibility = Visibility.Collapsed;
+            this.focusBeforeFilter = null;
+            // Hiding the box clears the filter so no filter stays in effect while its input is
+            // hidden.
+            this.currentViewModel.FileNameFilter = string.Empty;
         }
 
         private void DownloadFileButton_Click(object sender, RoutedEventArgs e)
